The rendering device wrappers promise to dispose the Godot arrays they build, but that holds only when everything goes well. If filling the array for a uniform set throws, or if creating a texture with initial data throws, the array just built is abandoned undisposed. For a texture, that array also carries the initial data, so a failed creation can leave a sizeable block of memory waiting for the garbage collector. Every array these wrappers build should be released however the call ends. Successful calls, the exceptions callers get, and the reusable empty arrays must stay as they are.

The class summary makes two promises: the wrappers dispose the arrays they build, and they keep their arguments alive until the call has returned. The second is a matter of GC.KeepAlive after each native call except the one in Framebuffer. The first is only half kept, because disposal in some of these methods depends on nothing throwing between the moment the array is created and the moment something takes charge of it.

The uniform set methods show the first gap. Both UniformSet and CachedUniformSet call ArrayOf, and only when it returns do they enter the using block that disposes the array. ArrayOf creates the Godot array on its first line and then adds the uniforms one by one. If anything in that loop throws, the array never reaches the caller, so the using block is never entered and nobody is left holding a reference to dispose. The comment on ArrayOf says the caller owns the returned array, which is true, but it says nothing about an array that is never returned.

Texture has the second gap, in a different form. It builds an array around data, calls TextureCreate, and then disposes the array in an if statement that follows the call. There is no using and no finally, so an exception from TextureCreate skips the disposal altogether. The same goes for the collection initialiser: if adding data fails, the layers variable is never even assigned.

These throws are ordinary ones. A null uniforms array makes the foreach in ArrayOf throw a NullReferenceException after the Godot array already exists. A uniform that has already been disposed should make Add throw, since Godot's C# binding refuses to marshal a disposed object, and a disposed RDTextureFormat should do the same to TextureCreate. A null rd fails at the call itself. All of these are caller mistakes, but a mistake that is caught and survived should not also strand native memory.

The abandoned array is not lost for good, because its finaliser will probably release it at some later collection. That is a poor fallback here. The managed wrapper is small, while the native side holds the contents, and for a texture that means a copy of the initial bytes. The collector sees little pressure from the small object and has no particular reason to hurry, which is exactly why these methods dispose by hand in the first place.

Take two uniforms, u0 live and u1 already disposed. Under the present lines ArrayOf creates the array, adds u0, and throws on u1; the array holding u0 is left undisposed, along with the reference it has on u0. Under the new lines the array is created in UniformSet, the using block is entered, u0 is added, u1 throws, and the array is disposed as the exception passes through. The caller sees the same exception either way. With both uniforms live, both versions pass an array of two in the order u0, u1 and return whatever UniformSetCreate returns.

Now take Texture with four bytes of data and a format that makes TextureCreate throw. At present the one-entry array is built, the call throws, and the Dispose line is skipped. Afterwards the call sits inside a using block, so that array goes away before the exception leaves the method. With data null, no array is built at all and the shared NoData is passed, just as it is now.

The remedy I want is to enter the using block before the array has anything in it, and do the filling inside. The creation of an empty array is then the only step outside the block, and if that throws there is nothing to dispose. This is already how Framebuffer works: it creates its array, opens the using block, and adds the attachments within it. So the file contains the right pattern, and the other methods simply do not follow it.

I considered leaving ArrayOf as it is and giving it a catch that disposes the array and rethrows. That would close the gap, but it would split ownership across two methods, with one responsible on failure and the other on success. Letting the method that owns the array also open the using block puts the whole lifetime in one place. The helper then only fills an array it is handed, and has no lifetime duties at all.

Once the helper only fills, it has no reason to know about RDUniform. Making it generic lets Framebuffer use it for its Rid attachments as well, so all three methods that build an array from a list share one shape. The type parameter needs Godot's MustBeVariant attribute, because Array of T demands a type that can be stored in a Variant and the Godot analyser checks generic code for it. Both RDUniform and Rid satisfy that.

For Texture I prefer two branches to a try and finally with a condition in it. The present code has one variable that is sometimes the shared array and sometimes a private one, and so it has to ask about data a second time before disposing. Separate branches make the mistake of disposing NoData impossible to write by accident: the null branch never contains a disposal. The cost is one repeated TextureCreate call with its two KeepAlive lines, which I find acceptable. An empty but non-null data array still takes the second branch and is passed as a single empty entry, as today.

The KeepAlive calls for format and view stay after the native call in both branches. The one for layers can go, since NoData is held by a static field and the private array is held by the using block until it is disposed. On a path that throws, the KeepAlive lines are not reached, and they do not need to be, because by then no native call is still working with the arguments.

Nothing changes for callers. The public signatures stay the same, so calls such as CachedUniformSet with a collection expression of u0 and u1, or Framebuffer with a new array of two textures, compile and behave as before. ArrayOf is private, so replacing it touches only this class. The class summary should now say outright that the disposal holds for a throwing call too, since that is the part of the promise that was missing.

A test would need the Godot runtime, because these arrays are native. The points worth pinning down are that a disposed uniform still surfaces the same exception type from both uniform set methods, that Texture does so for a disposed format with data supplied, and that a texture without data can still be created after such a failure, which shows the shared array was left intact. The disposal itself is hard to observe from outside, as the array never leaves the method, so that part rests mainly on reading the using blocks.

@@ -4,8 +4,8 @@
 namespace Peldelix.Core;
 
 /// <summary>Extension wrappers for rendering device calls that take Godot arrays or
-/// resources: they dispose the arrays they build and keep the arguments alive until
-/// the call has returned.</summary>
+/// resources: they dispose the arrays they build, whether the call returns or throws,
+/// and keep the arguments alive until the call has returned.</summary>
 public static class Engine_RdCalls
 {
     // Shared empty arrays for calls that take none.
@@ -18,11 +18,13 @@
     /// <summary>A uniform set over the given uniforms, in the order they were passed.</summary>
     public static Rid UniformSet(this RenderingDevice rd, RDUniform[] uniforms, Rid shader, uint set)
     {
-        // The using block disposes the Godot array once the call returns. KeepAlive holds the
-        // managed uniforms reachable until the native call has finished with them.
-        var array = ArrayOf(uniforms);
+        // The array is filled inside the using block, so it is disposed even when adding a
+        // uniform throws. KeepAlive holds the managed uniforms reachable until the native call
+        // has finished with them.
+        var array = new Godot.Collections.Array<RDUniform>();
         using ((Godot.Collections.Array)array)
         {
+            Fill(array, uniforms);
             var result = rd.UniformSetCreate(array, shader, set);
             GC.KeepAlive(uniforms);
             return result;
@@ -33,10 +35,11 @@
     /// per-frame create-and-free.</summary>
     public static Rid CachedUniformSet(Rid shader, uint set, params RDUniform[] uniforms)
     {
-        // Same lifetime rule as UniformSet, for the cached set.
-        var array = ArrayOf(uniforms);
+        // Same lifetime rule as UniformSet, for the cached set: filled inside the using block.
+        var array = new Godot.Collections.Array<RDUniform>();
         using ((Godot.Collections.Array)array)
         {
+            Fill(array, uniforms);
             var result = UniformSetCacheRD.GetCache(shader, set, array);
             GC.KeepAlive(uniforms);
             return result;
@@ -46,20 +49,28 @@
     /// <summary>A texture, with or without initial data.</summary>
     public static Rid Texture(this RenderingDevice rd, RDTextureFormat format, RDTextureView view, byte[]? data = null)
     {
-        // Only an array built here is disposed. The shared NoData is left alone because later
-        // calls reuse it.
-        var layers = data is null ? NoData : new Godot.Collections.Array<byte[]> { data };
-        var result = rd.TextureCreate(format, view, layers);
-        if (data is not null)
+        if (data is null)
         {
-            ((Godot.Collections.Array)layers).Dispose();
+            // The shared NoData is never disposed, because later calls reuse it.
+            var empty = rd.TextureCreate(format, view, NoData);
+            GC.KeepAlive(format);
+            GC.KeepAlive(view);
+            return empty;
         }
 
-        // The arguments stay reachable until after the native call.
-        GC.KeepAlive(layers);
-        GC.KeepAlive(format);
-        GC.KeepAlive(view);
-        return result;
+        // An array built here is disposed on every way out, a throwing call included, so the
+        // data it holds is released with it.
+        var layers = new Godot.Collections.Array<byte[]>();
+        using ((Godot.Collections.Array)layers)
+        {
+            layers.Add(data);
+            var result = rd.TextureCreate(format, view, layers);
+
+            // The arguments stay reachable until after the native call.
+            GC.KeepAlive(format);
+            GC.KeepAlive(view);
+            return result;
+        }
     }
 
     /// <summary>A compute pipeline with no specialisation constants.</summary>
@@ -136,29 +147,24 @@
     public static Rid Framebuffer(this RenderingDevice rd, params Rid[] textures)
     {
         var array = new Godot.Collections.Array<Rid>();
-        // The attachment array is disposed after the framebuffer is created.
+        // The attachment array is disposed after the framebuffer is created, or when that fails.
         using ((Godot.Collections.Array)array)
         {
-            foreach (var t in textures)
-            {
-                array.Add(t);
-            }
-
+            Fill(array, textures);
             return rd.FramebufferCreate(array, -1);
         }
     }
 
     /// <summary>
-    /// Keeps the order of the uniforms. The caller owns and disposes the returned array.
+    /// Adds the items to the array in the order they were passed. The caller owns the array
+    /// and calls this inside the using block that disposes it, because adding an item can
+    /// throw.
     /// </summary>
-    private static Godot.Collections.Array<RDUniform> ArrayOf(RDUniform[] uniforms)
+    private static void Fill<[MustBeVariant] T>(Godot.Collections.Array<T> array, T[] items)
     {
-        var array = new Godot.Collections.Array<RDUniform>();
-        foreach (var u in uniforms)
+        foreach (var item in items)
         {
-            array.Add(u);
+            array.Add(item);
         }
-
-        return array;
     }
 }
